The customer add and edit page repeats itself. Saving and updating each carry their own copy of the lines that move the shared form fields into the customer object, and the test for whether the active status was flipped is written out once before mailing and again in the mail body, while the subject uses a different test. A new field or a changed rule has to be repeated by hand, and a missed copy goes unnoticed. Please have each of these rules stated once, and drop values handed to the mail code that it never uses. Saved data, messages and mails must stay the same.

The page does two kinds of repeated work. The first is moving the form into ObjCustomerData. Both the save path and the update path assign CustomerName, CustomerCompany, CustomerCity, CustomerDesignation, CustomerModeOfCommunication, CustomerMobileNo, CustomerEmailID and CustomerPassword from the same text boxes, turn chkStatus into 1 or 0 for ActiveStatus, and store the admin's session value in UpdatedBy. The two runs are the same line for line, apart from one comment that only the save path has.

The second is deciding whether the status has flipped. The update path asks whether the box is checked while hdnData holds "0", or unchecked while it holds "1", and does exactly the same thing in both branches. The mail body asks both questions again to choose its wording. The subject asks a third, looser question, the checkbox alone, and a comment there explains that subject and body agree only because of when the method is called. A comment that has to vouch for two conditions agreeing is a good sign that they should be one condition.

What really differs between the two copy runs is small. Saving also sets CustomerRegisterBy, before the shared fields. Updating sets CustomerID from the query string before them and UpdatedOn after them. I keep those assignments where they are and move only the common part into a private method, CopyFormToCustomerData, so each path still shows at a glance what is special to it.

I consider folding the two paths into a single method with a flag for new or existing, and decide against it. The comment after the save assignments says that any positive value is success and that -1 or -3 means a taken email, so the result codes have their own meaning on that path. Merging the paths would put that difference behind branches and make the code harder to follow, whereas sharing the field copying touches nothing that differs.

For the status test I use two private read-only properties, IsActivating and IsDeactivating, next to the copy method. One property saying only that the status changed would serve the update path, but the body needs the direction as well. With two, the update path asks for either, the subject asks for the first, and the body asks for one and then the other. They read chkStatus and hdnData each time they are asked, as the present conditions do, so there is no stored state to go stale.

Take an edit where the box is checked and hdnData is "0". Today the first branch in the update path matches and the mail is sent, the subject takes the active wording because the box is checked, and the body takes the activation sentence. With the new lines IsActivating is true, so the mail is sent, the subject takes the same wording and the body the same sentence. With the box unchecked and hdnData "1", the present second branch sends the mail; in the new code IsDeactivating is true, the subject falls to the de-active text and the body to the deactivation sentence.

Now take the box checked and hdnData "1", an edit that leaves the status alone. Neither present branch matches and no mail goes out. In the new code both properties are false and the result is the same. This is also the one input for which the subject test would differ, since checked alone is true while IsActivating is false. It cannot reach the subject, because SendMailToUser is private and its only calls sit behind the changed-status test. I rewrite the comment there to state that dependency, since the old one describes a mismatch that no longer exists for the activation case.

The arguments of the mail methods need attention too. SendMailToUser takes CustID and CustPassword and only forwards them to GetBodyUserDetailsConfirmation, yet the activation sentence reads txtCustomerPassword.Text directly. The value passed as CustID is o.ToString(), and o is probably the result code of the update call and not an identifier, since the customer's ID comes from the query string. A parameter whose name promises one thing and whose value is another invites a wrong use later, so both parameters go from both methods. If anything in the body did still read them, the compiler would say so at once.

One detail in the copy method is deliberate. I keep the four-line if and else for ActiveStatus and do not shorten it to a conditional expression. The property is declared in the data class, and I would have to check its type; assigning the literal 1 or 0 compiles for narrower integer types as well, while a conditional with a non-constant test yields an int and might not. The existing form is certain to compile, and it now appears only once.

Order and error handling hold as well. The copy method is called at the point where the assignments stand now, so CustomerRegisterBy or CustomerID is still set before the shared fields and UpdatedOn still after them. It contains no try of its own, so anything thrown while copying surfaces from the same place in the calling path as it does today. The note about the admin's session value moves along with the UpdatedBy line it explains.

Nothing outside the page should be affected. The page is reached through a route that maps a URL to it, and that depends on neither the private methods nor their parameters. The event handlers that the markup binds to, such as btnBack_Click, keep their names and signatures.

A test should pin the four combinations of checkbox and hdnData: checked with "0" and unchecked with "1" each send exactly one mail with matching subject and body, and the other two send none. It should also fill every shared field with a distinct value, run a save and an update, and check that each value reaches its own property, that ActiveStatus is 1 or 0 to match the box, and that UpdatedBy holds the admin value both times. Swapped fields are the likeliest slip when such lines move, and distinct values would expose them.

@@ -125,20 +125,7 @@
             try
             {
                 ObjCustomerData.CustomerRegisterBy = txtCustomerType.Text;
-                ObjCustomerData.CustomerName = txtFullName.Text;
-                ObjCustomerData.CustomerCompany = txtCustomerCompany.Text;
-                ObjCustomerData.CustomerCity = txtCustomerCity.Text;
-                ObjCustomerData.CustomerDesignation = txtCustomerDesignation.Text;
-                ObjCustomerData.CustomerModeOfCommunication = txtCustomerModeOfCommunication.Text;
-                ObjCustomerData.CustomerMobileNo = txtMobileNo.Text;
-                ObjCustomerData.CustomerEmailID = txtEmailID.Text;
-                ObjCustomerData.CustomerPassword = txtCustomerPassword.Text;
-                if (chkStatus.Checked)
-                    ObjCustomerData.ActiveStatus = 1;
-                else
-                    ObjCustomerData.ActiveStatus = 0;
-                // The admin's session value is stored as the author of the change.
-                ObjCustomerData.UpdatedBy = Convert.ToString(Session["Admin"]);
+                CopyFormToCustomerData();
                 // Result codes: any positive value is success; -1 or -3 means the email is taken,
                 // -2 means the phone number is taken, and anything else, including 0, gets the
                 // generic error.
@@ -176,19 +163,7 @@
                 // Read again from the query string because the ID set during the first request is
                 // not kept on the rebuilt data object.
                 ObjCustomerData.CustomerID = Convert.ToInt32(Request.QueryString["CustomerID"]);
-                ObjCustomerData.CustomerName = txtFullName.Text;
-                ObjCustomerData.CustomerCompany = txtCustomerCompany.Text;
-                ObjCustomerData.CustomerCity = txtCustomerCity.Text;
-                ObjCustomerData.CustomerDesignation = txtCustomerDesignation.Text;
-                ObjCustomerData.CustomerModeOfCommunication = txtCustomerModeOfCommunication.Text;
-                ObjCustomerData.CustomerMobileNo = txtMobileNo.Text;
-                ObjCustomerData.CustomerEmailID = txtEmailID.Text;
-                ObjCustomerData.CustomerPassword = txtCustomerPassword.Text;
-                if (chkStatus.Checked)
-                    ObjCustomerData.ActiveStatus = 1;
-                else
-                    ObjCustomerData.ActiveStatus = 0;
-                ObjCustomerData.UpdatedBy = Convert.ToString(Session["Admin"]);
+                CopyFormToCustomerData();
                 // Stamped in UTC at the time of the click.
                 ObjCustomerData.UpdatedOn = DateTime.UtcNow;
                 // Only exactly 1 counts as success here. -1 and -2 map to email and phone
@@ -200,13 +175,9 @@
                     // A mail goes out only when the status changes. For example, checked with
                     // hdnData "0" sends the activation mail, unchecked with "1" sends the
                     // deactivation mail, and an unchanged status sends none.
-                    if (chkStatus.Checked == true && hdnData.Value == "0")
+                    if (IsActivating || IsDeactivating)
                     {
-                        SendMailToUser(o.ToString(), txtCustomerPassword.Text);
-                    }
-                    else if (chkStatus.Checked == false && hdnData.Value == "1")
-                    {
-                        SendMailToUser(o.ToString(), txtCustomerPassword.Text);
+                        SendMailToUser();
                     }
                     // SendMailToUser handles its own exceptions, so a mail failure does not stop
                     // this message or the redirect.
@@ -228,6 +199,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the form fields that a new record and an edit have in common. SaveCustomer and
+        /// UpdateCustomer set their own extra properties themselves.
+        /// </summary>
+        private void CopyFormToCustomerData()
+        {
+            ObjCustomerData.CustomerName = txtFullName.Text;
+            ObjCustomerData.CustomerCompany = txtCustomerCompany.Text;
+            ObjCustomerData.CustomerCity = txtCustomerCity.Text;
+            ObjCustomerData.CustomerDesignation = txtCustomerDesignation.Text;
+            ObjCustomerData.CustomerModeOfCommunication = txtCustomerModeOfCommunication.Text;
+            ObjCustomerData.CustomerMobileNo = txtMobileNo.Text;
+            ObjCustomerData.CustomerEmailID = txtEmailID.Text;
+            ObjCustomerData.CustomerPassword = txtCustomerPassword.Text;
+            if (chkStatus.Checked)
+                ObjCustomerData.ActiveStatus = 1;
+            else
+                ObjCustomerData.ActiveStatus = 0;
+            // The admin's session value is stored as the author of the change.
+            ObjCustomerData.UpdatedBy = Convert.ToString(Session["Admin"]);
+        }
+
+        // True when the record was loaded as inactive and the box is now checked.
+        private bool IsActivating
+        {
+            get { return chkStatus.Checked && hdnData.Value == "0"; }
+        }
+
+        // True when the record was loaded as active and the box is now unchecked.
+        private bool IsDeactivating
+        {
+            get { return !chkStatus.Checked && hdnData.Value == "1"; }
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             Response.Redirect("/LordeRex/cutomer");
@@ -237,21 +242,20 @@
         /// Sends to whatever address is currently in the email box, so an email edited in the same
         /// update receives the notice.
         /// </summary>
-        private void SendMailToUser(string CustID, string CustPassword)
+        private void SendMailToUser()
         {
             Component.Mail cMail = new Component.Mail();
             try
             {
                 cMail.MailTo = txtEmailID.Text;
                 cMail.Title = "Delta Forum";
-                // The subject depends on the checkbox alone. The body inside
-                // GetBodyUserDetailsConfirmation also checks hdnData, and the two agree only
-                // because UpdateCustomer calls this method just when the status changed.
-                if (chkStatus.Checked == true)
+                // UpdateCustomer calls this method just when the status changed, so a mail that
+                // is not about an activation is about a deactivation.
+                if (IsActivating)
                     cMail.Subject = "Your Delta Forum Active Now, & Delta Forum Active Now Userid and Password";
                 else
                     cMail.Subject = "Your Delta Forum de-active Now";
-                cMail.Body = GetBodyUserDetailsConfirmation(CustID, CustPassword);
+                cMail.Body = GetBodyUserDetailsConfirmation();
                 cMail.SendMail();
             }
             catch (Exception em) { lblError.Text = "Error - " + em.Message; }
@@ -261,7 +265,7 @@
         /// greeting name, the email and the password come from the form, and each is HTML-encoded
         /// so markup typed into them shows as plain text.
         /// </summary>
-        private string GetBodyUserDetailsConfirmation(string CustID, string CustPassword)
+        private string GetBodyUserDetailsConfirmation()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("<table width='100%' cellspacing='0' cellpadding='0' border='0' style='background: #f2f2f2; border-top: 10px solid #f2f2f2;'>");
@@ -321,9 +325,9 @@
             // Uses the same status-change test as UpdateCustomer to choose activation or
             // deactivation wording. If neither case holds, this row is left without a cell and the
             // mail has no message line.
-            if (chkStatus.Checked == true && hdnData.Value == "0")
+            if (IsActivating)
                 sb.Append("<td valign='top' colspan='2' style='font: normal 16px arial; line-height: 19px; color: #51505d; text-align: left; word-wrap: nornal;'>Thank you for enrolling with the Delta Forum. Your account has been activated. Now you can login here with your registered email id is - " + HttpUtility.HtmlEncode(txtEmailID.Text) + (txtCustomerPassword.Text != "" ? " and password is - " + HttpUtility.HtmlEncode(txtCustomerPassword.Text) : "") + ".</td>");
-            else if (chkStatus.Checked == false && hdnData.Value == "1")
+            else if (IsDeactivating)
                 sb.Append("<td valign='top' colspan='2' style='font: normal 16px arial; line-height: 19px; color: #51505d; text-align: left; word-wrap: nornal;'>Your Delta Forum account has been deactivated. You can no longer login with your registered email id - " + HttpUtility.HtmlEncode(txtEmailID.Text) + ".</td>");
             sb.Append("</tr>");
             sb.Append("</tbody>");
